In the change-value dialogs, the corrected text for typed input can read as a number outside the tag's scale. The input is limited to the scale first and rounded by the scale's format afterwards, so a maximum of 99.96 with a one-decimal format comes back as 100.0. The text returned for unreadable input has the same flaw.

A value that lies within the scale must never come back as text that reads as a number beyond a limit. In those cases only, the text should show the value unrounded, even if that means more decimals than the format asks for.

InputValueCorrector has one promise to keep: whatever the operator types, the text that comes back is acceptable for the scale. Today it compares the parsed number with Maximum and Minimum, picks the limit or the number itself, and then turns the result into text with the scale's Format. The comparison is right, but it happens before the rounding, and nothing looks at the text afterwards. If the format has fewer decimals than the limit, rounding can move the number back across the limit that was just enforced.

Take Minimum 0, Maximum 99.96 and Format "F1". Input "150" exceeds the maximum, so the present branch formats 99.96 and returns "100.0", which is above the maximum. Input "99.96" is legal, passes both comparisons and also returns "100.0". With the new lines both inputs return "99.96". Input "42" gives "42.0" before and after, because that text reads as a number well inside the range.

The lower end fails in the same way. With Minimum 0.25 and Format "F0", input "0" is raised to 0.25 and then printed as "0", which is below the minimum. The new lines return "0.25". The branch that handles an empty format does not round to a display precision, so it has no such problem, and I want its output left exactly as it is.

The formatted text needs to be judged, not just the number behind it. I format the value, read the text back with the same NumberFormatInfo, and compare that reading with the limits. If the value respects a limit and the reading does not, the plain text of the value is returned instead. That plain text is the same form the empty-format branch already produces, so no new notation appears in the dialog.

The obvious alternative is to round towards the inside of the range, giving "99.9" in the first example. I decide against it for two reasons. It would need the number of decimals, and Format is an arbitrary .NET format string, so I would have to interpret custom patterns myself. It would also make the top of the scale unreachable from the dialog: an operator asking for the maximum would get something less. A few extra decimals next to a limit are the smaller oddity. Clamping a second time after formatting does not help either, because the limit would be formatted and rounded over again.

Some formats produce text that is not a bare number, for instance one with a unit in it or a percent sign. Reading that back fails, and then I keep the formatted text as it is today, since there is nothing reliable to compare. I parse with the float and thousands styles, so a grouped text such as "1,234.5" under the dot setting is understood rather than skipped. Under the comma setting, the group separator of a fresh NumberFormatInfo is also a comma, so 1234 with "N0" prints as "1,234" and reads as 1.234. If the minimum is above that, the plain "1234" is now returned, which follows the same rule and is the better text.

The return after the catch has the same weakness. When the input is "abc" and the current Value is 99.96 with "F1", it answers "100.0" as well, so it should go through the same check. That path also runs when the binding or its scale cannot be read, so it must not touch the scale again. I therefore hold the limits in locals that start out infinite and are filled at the start of the try, before the input is parsed. Unreadable text then still finds the real limits, while an unreadable scale leaves the fallback unchecked, just as it is now.

Value itself may already lie outside the scale, because it can be seeded from whatever the tag holds. In the fallback I do not want to hide that or alter its text. This is why the check asks whether the value respects the limit before it asks whether the text does. An out-of-range Value keeps its formatted text. A NaN satisfies none of the comparisons and also comes out as before.

With one helper deciding the text, the two sets of branches, with and without a format, no longer need to exist side by side. The clamp becomes a pair of assignments, still testing the maximum before the minimum, and the format is applied in one place. The public signature stays the same, so OriginChangeValueViewModel, which derives from this class, is unaffected. The comments on the method and at the top of the file should state the new rule. Whether the view reformats the returned text before showing it still has to be checked, though that would only affect display.

Tests should pin the two limit examples, the legal input equal to the maximum, and an ordinary value that keeps its format. They should also cover "abc" with Value at the maximum, "abc" with Value beyond it, an empty format, and a format carrying a unit. One case under the comma setting, expecting "99,96", guards the separator in the plain text.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs that edit a single numeric value bound to a tag. The constructor seeds Value
  * and Format from the tag binding, and InputValueCorrector normalises typed text against the
- * binding's scale. Apply writes Value back to the binding and passes it to an optional
+ * binding's scale without letting the rounding done by the format carry the text past a limit.
+ * Apply writes Value back to the binding and passes it to an optional
  * ExtendedProcessing callback. Apply stays disabled until the binding is set and Value differs
  * from the bound value. Both Apply and Cancel clear the faceplate's ChangeValue, and subclasses
  * can override Value, ApplyValue and CanApplyValue.
@@ -100,7 +101,8 @@
         /// Parses user text and returns it clamped to the scale's range and reformatted; on any
         /// exception it returns the current Value formatted with _format. For example, with Minimum
         /// 0, Maximum 100 and an empty Format, input "150" returns "100", and input "abc" falls to
-        /// the catch and returns Value.
+        /// the catch and returns Value. A value that the format would round past a limit comes back
+        /// unrounded, so with Maximum 99.96 and Format "F1" input "150" returns "99.96".
         /// </summary>
         public string InputValueCorrector(string input)
         {
@@ -108,41 +110,21 @@
             // Only the decimal separator is taken from the viewer setting, so with Comma selected
             // "2,5" parses as 2.5 and the result is written back with a comma.
             numberFormatInfo.NumberDecimalSeparator = BaseViewModel.NumberDecimalSeparator == NumberDecimalSeparators.Dot ? "." : ",";
+            // A limit that cannot be read stays infinite, so the fallback below is not checked
+            // against it.
+            double min = Double.NegativeInfinity;
+            double max = Double.PositiveInfinity;
             try
             {
+                min = ValueChangedBinding.Scale.Minimum;
+                max = ValueChangedBinding.Scale.Maximum;
                 double inputValue = Convert.ToDouble(input, numberFormatInfo);
-                // IsNullOrEmpty treats a null Format like an empty one, so the plain ToString
-                // overload is chosen.
-                if (String.IsNullOrEmpty(ValueChangedBinding.Scale.Format))
-                {
-                    if (inputValue > ValueChangedBinding.Scale.Maximum)
-                    {
-                        double max = ValueChangedBinding.Scale.Maximum;
-                        return max.ToString(numberFormatInfo);
-                    }
-                    else if (inputValue < ValueChangedBinding.Scale.Minimum)
-                    {
-                        double min = ValueChangedBinding.Scale.Minimum;
-                        return min.ToString(numberFormatInfo);
-                    }
-                    else
-                        return inputValue.ToString(numberFormatInfo);
-                }
-                else
-                {
-                    if (inputValue > ValueChangedBinding.Scale.Maximum)
-                    {
-                        double max = ValueChangedBinding.Scale.Maximum;
-                        return max.ToString(ValueChangedBinding.Scale.Format, numberFormatInfo);
-                    }
-                    else if (inputValue < ValueChangedBinding.Scale.Minimum)
-                    {
-                        double min = ValueChangedBinding.Scale.Minimum;
-                        return min.ToString(ValueChangedBinding.Scale.Format, numberFormatInfo);
-                    }
-                    else
-                        return inputValue.ToString(ValueChangedBinding.Scale.Format, numberFormatInfo);
-                }
+                if (inputValue > max)
+                    inputValue = max;
+                else if (inputValue < min)
+                    inputValue = min;
+
+                return FormatWithinScale(inputValue, ValueChangedBinding.Scale.Format, min, max, numberFormatInfo);
 
             }
             catch
@@ -150,7 +132,7 @@
 
             }
 
-            return Value.ToString(_format, numberFormatInfo);
+            return FormatWithinScale(Value, _format, min, max, numberFormatInfo);
         }
 
         protected virtual void ApplyValue(object parameter)
@@ -172,6 +154,23 @@
             // that binding, so an untouched dialog leaves Apply disabled.
             return ValueChangedBinding.IsSet && !CommonUtil.AreClose(ValueChangedBinding.Value, Value);
         }
+        // Returns the plain text of value when the formatted text would read as a number past a
+        // limit that value itself respects.
+        private static string FormatWithinScale(double value, string format, double min, double max, NumberFormatInfo numberFormatInfo)
+        {
+            string plainText = value.ToString(numberFormatInfo);
+            if (String.IsNullOrEmpty(format))
+                return plainText;
+
+            string text = value.ToString(format, numberFormatInfo);
+            double shownValue;
+            // Text that is not a bare number, such as one with a unit, is kept as formatted.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormatInfo, out shownValue))
+                return text;
+
+            bool passesLimit = (value <= max && shownValue > max) || (value >= min && shownValue < min);
+            return passesLimit ? plainText : text;
+        }
         private void CancelChangeValue(object parameter)
         {
             _faceplate.ChangeValue = null;
